When a shop information reply carries several DETAIL elements, ShopInfomationRsponse holds only one store and silently loses the rest, so a caller cannot even tell that more were sent. Make every store in the reply available, in the order received. Code that reads or assigns the single detail must keep working: it still gets the first store, or null when there is none.

The response class maps DETAIL to one property of type Detail. XmlSerializer fills such a property from the first matching element and skips later ones without an error, and the constructor comment already admits that the other stores are lost. The damage is quiet: a reply with two stores looks exactly like a reply with one, so nothing downstream can react to it.

The natural mapping for a repeating element is a list, so I move the DETAIL attribute onto a new details property of type List<Detail>. Because it carries XmlElement and not an array wrapper, the serializer reads the repeated elements directly and the wire format stays as it is. I cannot simply change the type of detail, because AstemsManager compares res.detail with null and copies msNm, masterNm, bizNo, telNo and billAddr from it. So detail stays as a property with both accessors, marked XmlIgnore so that two members do not claim the same element name, and it reads from the list. I also consider picking the DETAIL whose number matches the header, but that would change which store existing callers receive and rests on an assumption about the reply that I would have to check, so the first one stays the answer.

Take a reply with two DETAIL elements whose Ms_No values are 1001 and 1002. Under the present mapping detail.msNo is 1001 and 1002 is gone. With the list, details.Count is 2, details[1].msNo is 1002, and detail.msNo is still 1001. For a reply with no DETAIL at all, detail is null today and stays null.

That second case needs care. When the serializer meets a list member it normally creates the list even if no element matches, so details can be empty after reading, whereas on a freshly constructed object it is null. The getter therefore checks both null and a zero count before it takes index 0; otherwise an error reply without a store would throw where the caller now sees null. The setter has to keep the old meaning as well: after an assignment the object holds just that store, so it replaces the list with a single entry, and assigning null clears it. Writing such an object out then still gives one DETAIL or none. The constructor now sets details to null, and its comments have to change, since missing elements no longer all end up as null and the remark about lost stores stops being true.

A test should deserialize replies with zero, one and two DETAIL elements and pin the count, the order and what detail returns, including null for the empty case. It should also assign detail on an object that already holds two stores and check that only the assigned one remains. A round trip through the serializer is worth adding, because constructing it also proves that the two properties do not collide over DETAIL.

@@ -17,14 +17,30 @@
         [System.Xml.Serialization.XmlElement(ElementName = "HEADER")]
         public Header header { get; set; }
         /// <summary>
-        /// 매장 상세
+        /// 매장 상세 목록 (응답에 포함된 순서, DETAIL이 없으면 null이거나 비어 있음)
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "DETAIL")]
-        public Detail detail { get; set; }
+        public System.Collections.Generic.List<Detail> details { get; set; }
         /// <summary>
-        /// XmlSerializer requires this parameterless constructor. Each element missing from the
-        /// reply stays null afterwards, so the caller has to test header and detail before reading
-        /// the store data or the error text.
+        /// 매장 상세 목록의 첫 번째 항목 (없으면 null). 값을 지정하면 목록 전체가 그 항목 하나로 바뀝니다.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Detail detail
+        {
+            get
+            {
+                return this.details == null || this.details.Count == 0 ? null : this.details[0];
+            }
+            set
+            {
+                this.details = value == null ? null : new System.Collections.Generic.List<Detail> { value };
+            }
+        }
+        /// <summary>
+        /// XmlSerializer requires this parameterless constructor. telexHd, header and detail are
+        /// null afterwards when their element is missing from the reply, so the caller has to test
+        /// header and detail before reading the store data or the error text. Without any DETAIL
+        /// element details may be an empty list instead of null.
         /// </summary>
         public ShopInfomationRsponse()
         {
@@ -32,9 +48,9 @@
             // explicit.
             this.telexHd = null;
             this.header = null;
-            // DETAIL is a single element, so a reply with several DETAIL elements fills only this
-            // one property and the other stores are lost.
-            this.detail = null;
+            // DETAIL may repeat, so every store of the reply goes into this list in the order
+            // received, and detail reads the first of them.
+            this.details = null;
         }
 
         /// <summary>
